The serial framer handles every byte that comes in from a terminal, so it is the code most likely to be tuned for speed. The tests would not catch a tuning mistake, because they always hand it exactly one complete telegram per call and look only at the last telegram delivered. A real line delivers arbitrary pieces, or several telegrams at once. Pin that behaviour down: a telegram in pieces arrives once and not early, telegrams run together all arrive in order with their own data, and a dropped telegram doesn't disturb later ones arriving in pieces.

The aim is to make the serial receive path safe to speed up. This class has no hot path of its own; it drives the one in `ProtocolFramer20`, and nothing here would run faster in a way anyone would care about. The useful performance work in this place is therefore the safety net: cases that a faster framer has to pass before anyone trusts it.

Today each framer test calls `ProcessReceivedData(frame, 0, frame.Length)` with an array that holds one whole telegram. That is the kindest possible input. A serial read returns whatever has arrived, so a call can end between a DLE and its double, between DLE and ETX, or inside the check at the end. A framer rewritten to scan a whole buffer at once, instead of keeping state from one call to the next, would still pass when every call is a complete frame.

The second gap is in what gets observed. The handler in the read-back test stores `e.Telegram` in `back` and overwrites whatever was there. Suppose a framer raises `ReceivedData` twice for the telegram numbered 7. `back` then holds the second copy, its serial number, instruction and number are all as expected, and the test passes. With a counter next to it, the same fault gives 2 where 1 is expected, and the test fails. That is a small addition to the existing case and takes nothing away from it.

For the pieces I reuse the payload the read-back test already uses, 01 10 02 10 10 03. It has three 0x10 bytes, and each is doubled in the frame, so those six data bytes take nine on the line. With a piece size of one, every DLE arrives in a separate call from its double, which is the state most easily lost in an optimised scan. Larger sizes move the cuts elsewhere, so I run every size from one up to one less than the frame length instead of choosing a few by hand.

I also want to know when the telegram is delivered, not only that it is. The existing case flips the last byte of the frame and expects nothing, so that byte takes part in the check and a correct framer cannot deliver without it. The new case feeds everything but the last byte, asserts that nothing has come out, then feeds the last byte and asserts exactly one telegram. At the largest size this means one call with all but one byte, followed by a call with a single byte.

The opposite situation is several telegrams in one read. I join three frames, numbered 1, 2 and 3, with data 01 02, then 10, then 03 10 04, and feed them as a single buffer, in sevens, and byte by byte. A framer that stops after the first telegram it finds in a buffer would give only the number 1 in the first round, where the test wants 1, 2, 3. In sevens, a call can hold the end of one telegram and the start of the next, which neither of the other two sizes produces.

The telegrams are collected in a list and their data is compared only after all three have arrived. That matters for tuning, because an obvious way to save allocations is to reuse one data buffer for every telegram. With such a buffer the first telegram's data would have changed by the time it is read, and the comparison with 01 02 would fail. Checking inside the handler would miss that. For the same reason the feeding helper clears each piece after the call, as a reused read buffer would be overwritten, so a framer that holds on to the caller's array is caught too.

The helper copies each piece into its own array and passes offset 0 and the piece's length. I could pass the full array with a moving offset instead, but the present calls only ever use 0 and the full length, so they don't settle whether the third argument is a count or an end position. Staying with the form already in use keeps the new cases about framing and not about that question.

Each size gets a fresh framer. Sharing one across sizes would send the same telegram number again and again, and a framer may reasonably treat a repeat specially; I would have to check that before relying on it. The telegram number parameter is a `byte`, which converts implicitly to whichever wider integer type the property probably has, and the comparison casts to `int` so that the expected values can be a plain array.

The test for a telegram whose processing throws gets the same treatment. It sends a HERMES_DATA telegram with no data and then a good one, each as a whole frame. Dropping a frame has to reset whatever state was built up over many calls, so I send the bad frame again in single bytes, followed by telegram 3 with the single data byte 10, also in single bytes. If part of the bad frame stayed behind, telegram 3 would be lost or garbled. I set `back` to null first, so the good telegram from the earlier round cannot satisfy the check. I keep the bad frame's bytes from the first build so that nothing depends on building the same telegram twice.

I considered a timing check, for instance a long burst that must finish within a limit, and decided against it. A limit loose enough for a busy build machine would not notice a framer several times slower, and a tight one would fail at random. Speed belongs in a measurement made next to the tuning itself. What these tests can settle is that the faster code still delivers the same telegrams.

None of this touches the framer. I expect it to meet these cases already, since a serial framer has to cope with partial reads, but that still has to be confirmed by running them. If one fails, it has found a real fault on the line, and the framer should be mended, not the case softened. The existing assertions all stay, and the note at the top of the file gains a mention of the two new helpers.

@@ -6,7 +6,8 @@
  * timeout, resource loading and several command builders. Most tests drive one component
  * in-process, with small nested fakes standing in for devices, links and timers. Socket tests use
  * loopback ports chosen by the OS and bound every wait by TimeoutMs. SendText and ReadExactly are
- * shared helpers for the socket tests.
+ * shared helpers for the socket tests; BuildLoginFrame and FeedInPieces are those for the framer
+ * tests.
  */
 using System;
 using System.IO;
@@ -217,14 +218,16 @@
             var framer = new GALVONIA.WelraNor.ProtocolLayer.ProtocolFramer20("ttyNONE", 115200);
             GALVONIA.WelraNor.Utils.ITelegramType0 back = null;
             // The handler keeps the last telegram delivered, so null afterwards means the framer
-            // delivered none.
-            framer.ReceivedData += (sender, e) => back = e.Telegram;
+            // delivered none; the count gives away a telegram delivered twice.
+            int delivered = 0;
+            framer.ReceivedData += (sender, e) => { back = e.Telegram; delivered++; };
             framer.ProcessReceivedData(frame, 0, frame.Length);
 
             Assert.NotNull(back);
             Assert.Equal(0x1234, back.SerialNumber);
             Assert.Equal(GALVONIA.WelraNor.Utils.Type0_Instruction.HOST_LOGIN_INSTR, back.Instruction);
             Assert.Equal(7, back.TelegramNumber);
+            Assert.Equal(1, delivered);
             Assert.Equal(new byte[] { 0x01, 0x10, 0x02, 0x10, 0x10, 0x03 }, back.TelegramData);
 
             // Flipping every bit of the frame's last byte spoils the check at the end of the
@@ -233,6 +236,75 @@
             back = null;
             framer.ProcessReceivedData(frame, 0, frame.Length);
             Assert.Null(back);
+        }
+
+        // A serial read returns whatever has arrived, so a telegram may come in pieces of any size, cut between a DLE
+        // and its double or inside the CRC: it is delivered once, and not before its last byte is in.
+        [Fact]
+        public void Type0TelegramArrivingInPiecesIsDeliveredOnceWithItsLastByte()
+        {
+            byte[] data = { 0x01, 0x10, 0x02, 0x10, 0x10, 0x03 };
+            byte[] frame = BuildLoginFrame(7, data);
+            // Trying every piece size puts a cut at every place in the frame.
+            for (int size = 1; size < frame.Length; size++)
+            {
+                var framer = new GALVONIA.WelraNor.ProtocolLayer.ProtocolFramer20("ttyNONE", 115200);
+                var got = new System.Collections.Generic.List<GALVONIA.WelraNor.Utils.ITelegramType0>();
+                framer.ReceivedData += (sender, e) => got.Add(e.Telegram);
+
+                FeedInPieces(framer, frame.Take(frame.Length - 1).ToArray(), size);
+                Assert.Empty(got);
+                FeedInPieces(framer, frame.Skip(frame.Length - 1).ToArray(), size);
+
+                Assert.Single(got);
+                Assert.Equal(7, got[0].TelegramNumber);
+                Assert.Equal(data, got[0].TelegramData);
+            }
+        }
+
+        // Telegrams that follow each other without a pause may share one read: all are delivered, in order, and each
+        // keeps its own data after the later ones have arrived.
+        [Fact]
+        public void Type0TelegramsArrivingBackToBackAreAllDeliveredInOrder()
+        {
+            byte[] line = BuildLoginFrame(1, new byte[] { 0x01, 0x02 })
+                .Concat(BuildLoginFrame(2, new byte[] { 0x10 }))
+                .Concat(BuildLoginFrame(3, new byte[] { 0x03, 0x10, 0x04 })).ToArray();
+            // All in one read, then in reads that can span two telegrams, then byte by byte.
+            foreach (int size in new[] { line.Length, 7, 1 })
+            {
+                var framer = new GALVONIA.WelraNor.ProtocolLayer.ProtocolFramer20("ttyNONE", 115200);
+                var got = new System.Collections.Generic.List<GALVONIA.WelraNor.Utils.ITelegramType0>();
+                framer.ReceivedData += (sender, e) => got.Add(e.Telegram);
+                FeedInPieces(framer, line, size);
+
+                Assert.Equal(new[] { 1, 2, 3 }, got.Select(t => (int)t.TelegramNumber).ToArray());
+                Assert.Equal(new byte[] { 0x01, 0x02 }, got[0].TelegramData);
+                Assert.Equal(new byte[] { 0x10 }, got[1].TelegramData);
+                Assert.Equal(new byte[] { 0x03, 0x10, 0x04 }, got[2].TelegramData);
+            }
+        }
+
+        private static byte[] BuildLoginFrame(byte number, byte[] data)
+        {
+            var tele = GALVONIA.WelraNor.ProtocolLayer.ProtocolFactory.CreateTelegramType0(0x1234, GALVONIA.WelraNor.Utils.Type0_Instruction.HOST_LOGIN_INSTR);
+            tele.TelegramNumber = number;
+            tele.TelegramData = data;
+            return tele.BuildTelegram();
+        }
+
+        /// <summary>
+        /// Hands the bytes to the framer size at a time. Each piece is cleared after its call, as a
+        /// reused read buffer would be overwritten, so the framer must not hold on to it.
+        /// </summary>
+        private static void FeedInPieces(GALVONIA.WelraNor.ProtocolLayer.ProtocolFramer20 framer, byte[] line, int size)
+        {
+            for (int at = 0; at < line.Length; at += size)
+            {
+                byte[] piece = line.Skip(at).Take(size).ToArray();
+                framer.ProcessReceivedData(piece, 0, piece.Length);
+                Array.Clear(piece, 0, piece.Length);
+            }
         }
 
         [Fact]
@@ -499,7 +571,8 @@
             var framer = new GALVONIA.WelraNor.ProtocolLayer.ProtocolFramer20("ttyNONE", 115200);
             GALVONIA.WelraNor.Utils.ITelegramType0 back = null;
             framer.ReceivedData += (sender, e) => back = e.Telegram;
-            byte[] frame = bad.BuildTelegram();
+            byte[] badFrame = bad.BuildTelegram();
+            byte[] frame = badFrame;
             framer.ProcessReceivedData(frame, 0, frame.Length);
             frame = good.BuildTelegram();
             framer.ProcessReceivedData(frame, 0, frame.Length);
@@ -508,6 +581,15 @@
             Assert.NotNull(back);
             Assert.Equal(2, back.TelegramNumber);
             Assert.Equal(new byte[] { 0x01, 0x02 }, back.TelegramData);
+
+            // The same byte by byte: nothing of the dropped frame may linger from the many calls
+            // that brought it in.
+            back = null;
+            FeedInPieces(framer, badFrame, 1);
+            FeedInPieces(framer, BuildLoginFrame(3, new byte[] { 0x10 }), 1);
+            Assert.NotNull(back);
+            Assert.Equal(3, back.TelegramNumber);
+            Assert.Equal(new byte[] { 0x10 }, back.TelegramData);
         }
 
         // A Hermes data telegram from a radio handheld: a flags byte, then command blocks (service id, length,
